A profile announces changes to its dust and key totals, but says nothing when the player records a tutorial, note or turret for the first time. Screens that want to show a "new discovery" hint or refresh a collection have to keep re-reading the lists and work out what is new. Let other code be told when one of these three is newly recorded, and which one, by its stored key. Repeat saves must not announce anything. What is stored, and when the platform stats advance, must stay as it is.

The profile already has a pattern for telling the rest of the game that something changed: OnChangeDustQuantity and OnChangeKeyQuantity, both started with a no-op handler. The discovery side has no counterpart. SaveTutorial adds asset.Id to Tutorials if it is missing, AddLastNoteKey does the same with a note key, and SaveTurretFound does it with turret.name. Each of them works out whether the entry is new and then throws that answer away, since all three return void. A screen that wants to react can only compare lists before and after.

The knowledge sits in these methods, so the announcement belongs here too. I want three events, one per kind, each an Action<string> carrying the string that goes into the list. A single event with a kind argument would need a new type and would make every subscriber filter. Returning a bool from the methods would only inform the caller that does the saving, which is probably not the screen that wants to know. Separate events also match how dust and keys are split today.

The payload is the stored string and not the asset. AddLastNoteKey only ever receives a string, and the string is what a subscriber can look up in the list afterwards. Sending TutorialAsset or TurretDescription for two kinds and a string for the third would be uneven for little gain. I raise each event after the entry is in its list, so a handler that reads the list finds the entry there, and a handler that saves the same key again does not set off a second announcement.

Order against the platform stat matters. If a subscriber throws, the exception leaves the method, and anything after the invocation is skipped. So in AddLastNoteKey and SaveTurretFound the event comes last, after the StatIncrease call. That way a faulty hint on some screen cannot cost the player a stat step that is granted today. SaveTutorial has no stat, so there the event simply follows the Add.

The turret method needs the most care. Its stat check stands outside the "is it new" condition, and the comment above it says the stat is raised on every later call once the count is reached, repeats included. An early return for a known turret would look tidy and would quietly change that. I keep the check where it is and remember whether the turret was new in a local, then use that local after the stat. The comment gets a sentence saying that the event, unlike the stat, is for new turrets only.

Take a configured TurretsCount of 2 and a found list holding only "Ballista". Saving a turret named "Mortar" today brings the list to two entries and calls StatIncrease; afterwards it does the same and then announces "Mortar". Saving "Mortar" again today leaves the list at two and calls StatIncrease once more; afterwards that still happens and nothing is announced. For notes, adding "Notes/FirstLetter" to an empty list announces that key once, and a second call does nothing at all, as now.

Callers keep working because no signature or list changes. Other code reads LastNoteKeys directly when it builds level metadata, and it finds the same contents. Code that writes straight into one of these public lists will not trigger an announcement, which I accept: the events describe the saving methods. The new events are declared the same way as the currency ones, so serialization probably treats them alike, though the save path is worth a check. I invoke them with ?. as well, in case a profile is restored without its initializers running.

A test should subscribe to each event, save the same item twice, and expect exactly one announcement with the right string, with the list already containing it inside the handler. For turrets it should also pin that a repeat save at or above the configured count still advances the stat while staying silent. A last useful case is a throwing note subscriber: the key should be stored and the stat call already made by the time the exception surfaces.

@@ -1,7 +1,8 @@
 /*
  * Stores one player profile's saved progress: its name, slot id, dust and key counts, progress
  * flags, and lists of string keys for bought relics, notes, tutorials, found turrets and more.
- * Currency changes raise events that carry the new total. Adding a note or a turret can also
+ * Currency changes raise events that carry the new total. A tutorial, note or turret saved for the
+ * first time raises an event that carries its stored key. Adding a note or a turret can also
  * advance a platform stat.
  */
 using System;
@@ -26,6 +27,15 @@
     /// </summary>
     public event Action<int> OnChangeDustQuantity = (_) => { };
     public event Action<int> OnChangeKeyQuantity = (_) => { };
+
+    /// <summary>
+    /// Raised once for each newly saved entry, when it is already in its list. The argument is the
+    /// stored string: the tutorial id, the note key or the turret name. Repeat saves and direct
+    /// changes to the lists raise nothing.
+    /// </summary>
+    public event Action<string> OnSaveTutorial = (_) => { };
+    public event Action<string> OnAddNoteKey = (_) => { };
+    public event Action<string> OnFindTurret = (_) => { };
 
     public bool IsBossDeath = false;
     public bool IsCoreFind = false;
@@ -61,10 +71,16 @@
         OnChangeKeyQuantity?.Invoke(KeyQuantity);
     }
 
+    /// <summary>
+    /// Stores the tutorial id and announces it, unless the id is already stored.
+    /// </summary>
     public void SaveTutorial(TutorialAsset asset)
     {
         if (!Tutorials.Contains(asset.Id))
+        {
             Tutorials.Add(asset.Id);
+            OnSaveTutorial?.Invoke(asset.Id);
+        }
     }
 
     public bool HasRelic(DraggingRelicDescription bluePrint)
@@ -79,23 +95,33 @@
             LastNoteKeys.Add(key);
             if(SdkController.AchievementSetting.StatStoryRoom)
                 SdkController.StatIncrease(SdkController.AchievementSetting.StatStoryRoom);
+
+            // Raised last, so a failing subscriber cannot cost the player the stat.
+            OnAddNoteKey?.Invoke(key);
         }
     }
 
     /// <summary>
     /// Once the found list reaches the configured turret count, the stat is raised on every later
-    /// call, including repeat calls for a turret already found.
+    /// call, including repeat calls for a turret already found. OnFindTurret is raised only when
+    /// the turret is new.
     /// </summary>
     public void SaveTurretFound(TurretDescription turret)
     {
         if (TurretsFound == null)
             TurretsFound = new List<string>();
             
-        if(!TurretsFound.Contains(turret.name))
-            TurretsFound.Add(turret.name);
+        var turretName = turret.name;
+        var isNewTurret = !TurretsFound.Contains(turretName);
+        if(isNewTurret)
+            TurretsFound.Add(turretName);
         
         if(TurretsFound.Count >= SdkController.AchievementSetting.TurretsCount)
             SdkController.StatIncrease(SdkController.AchievementSetting.StatTurretFound);
+
+        // Raised last, so a failing subscriber cannot cost the player the stat.
+        if(isNewTurret)
+            OnFindTurret?.Invoke(turretName);
     }
     
     public class Factory : Zenject.PlaceholderFactory<string, int, ProfileEntity>
